The trace tests can only build the one fixed eight-task plan, and that plan links tasks only through FS and SS. The plan builder also reads each link entry by position, so a predecessor ID must be a single digit. Links to a task numbered 10 or above therefore come out wrong, and nothing checks that traces follow FF and SF links. Tests should be able to build other plans. They should also cover traces and More Info on a network that uses all four link types and two-digit IDs, while the existing cases keep their current behaviour.

Start builds the test project from the static Plan array. Each entry is split on colons. The fourth field is split on commas into link entries such as 2SS2, and every link entry becomes a Predecessor element. The parsing is purely positional. It takes Substring(0, 1) as the ID, Substring(1, 2) as the type and Substring(3) as the lag in days. The comment above it says exactly that: "the first digit is the ID".

That works for the eight tasks in Plan, but it has two limits. Start cannot take any other plan, because it always iterates Plan. The parser also breaks on any predecessor with an ID of two digits. Take 10SF1 under the present lines. The ID comes out as "1" and the type as "0S". The lag then fails int.Parse on "F1", and for any two-digit ID it fails the same way, because the character at index 3 is always a type letter. So the tests cannot describe a network in which a task numbered above nine is a predecessor.

The second gap is coverage. Every link in Plan is FS or SS. The theory shows that traces follow FS and SS links. The More Info fact shows how FS without lag and SS with lag are rendered, "FS   " and "SS+2d". Nothing exercises FF or SF. Nothing shows a two-digit ID in a trace or in the More Info text, where the ID is printed before the name.

I want a second, wider plan and a way to pass it to Start, and the existing callers must stay exactly as they are. The least disruptive signature is an optional parameter, Start(string dir, string[] plan = null), with the loop running over plan ?? Plan. Every current call, Start(dir) or Start(Paths.NewFolder()), keeps building the same file. I prefer this over overwriting a static field, because the plan is an input of a single test. A mutable shared plan would have the same problem as the shared Settings the file already guards against with a finally block.

For the parser, the type always starts with F or S, and an ID is digits only. The first index of 'F' or 'S' therefore splits the ID from the type. I move the link parsing into a small static helper next to Start. It would be awkward inside the nested Select expression, and the helper gives the format one comment in one place. I throw a FormatException when the type letter is at index 0 or missing, so a malformed entry in a test plan fails loudly instead of producing an empty UniqueID.

Here is a check that the old plan is unaffected. For 2SS2 the first F or S is at index 1, so the ID is "2", the type is "SS" and the lag is int.Parse("2") × 480 = 960, the same as today. For 1FS0 I get ID "1", type "FS" and lag 0, also the same. For 10SF1 the index is 2, so the ID is "10", the type "SF" and the lag 480, where the old lines threw. For 9FF1 I get "9", "FF" and 480.

The new plan has twelve tasks, so IDs 10 to 12 need two digits. A, B and C form the start: C follows A by FS. D to H are unlinked fillers, there only to push the interesting tasks past nine. I has 2 days of slack. J follows B by FF. K follows J by SF with 1 day lag and C by SS. L follows K by FS and I by FF with 1 day lag. The dates come from the existing rule: day ID, finishing the next day. With IDs up to 12 that stays inside January, so the date construction needs no change.

The expected traces follow from the links alone. All predecessors of L (12) are K and I, then J and C, then B and A, so the keys are 1,2,3,9,10,11,12. One level from L gives 9,11,12. All predecessors of K (11) are 1,2,3,10,11. All successors of B (2) are J, K and L, so 2,10,11,12. All successors of A (1) run through C to K and L, so 1,3,11,12. One level from J (10) gives 10,11. D to H never appear, the same way G never appears in the first theory.

I deliberately leave the critical and Critical Path buttons out of the new theory. Those traces depend on how the add-in decides which FF or SF link drives a task, and I cannot derive that from the plan the way I can for plain reachability. Asserting a guess there would make the test pin down my assumption rather than the behaviour. The all and one level traces only need the add-in to follow every link type, and that is the property I want covered.

The new theory repeats the existing shape, Run followed by the visible-task count. That way it also checks that the filter on Number1 still leaves exactly the marked tasks when their IDs reach two digits.

For More Info I add a separate fact on the wide plan. The existing assertions show the format: a star before critical predecessors, ID, name, three spaces, type with an optional signed lag in days, three spaces, and then "Total Slack" in days. Selecting K should therefore list "* 10 J   SF+1d   Total Slack 0d" and "* 3 C   SS   Total Slack 0d". Selecting L should list I as "9 I   FF+1d   Total Slack 2d". I is not critical, which is why I use Contains on the text without the star. This pins down that SF and FF lags in minutes are converted like the SS one, and that a two-digit ID is printed whole.

Several comments must stay true. The header says that Start turns Plan into a project file, so it now needs to say that another plan can be given. The comment inside the loop describes positional parsing by "the first digit", which would become false. It now only says that each entry goes through the helper and that empty entries are dropped. The helper carries the format explanation with the 11SF1 example.

The existing theory and facts need no changes. Their expected values depend on Plan, and Plan builds byte for byte the same predecessors as before. The temporary-copy and QBD tests call Start(dir) with the same folder semantics. Nothing in the settings or the add-in changes, so the change is confined to how the test file describes networks and to the new cases that use this.

@@ -1,6 +1,7 @@
 /*
  * Runs the TelreTix logic traces, path marking, Milestones export, More Info and QBD steps on
- * small MS Project files built here. Start turns Plan into a project file, and StartFile sets
+ * small MS Project files built here. Start turns Plan (or another plan given to it, such as
+ * WidePlan) into a project file, and StartFile sets
  * Number1 as the filter field before the host starts. Run clears the filter, selects one task,
  * clicks a trace button and reads back every task whose Number1 holds a nonzero mark. The theory
  * checks each trace against the links in Plan; the facts cover completed tasks, subprojects, the
@@ -28,7 +29,15 @@
         // behind C by an SS link with 2 days lag and 5 days slack; E feeds F with slack.
         static readonly string[] Plan = { "1:A:0:", "2:B:5:", "3:C:0:1FS0,2SS2", "4:D:0:3FS1", "5:E:5:2FS0", "6:F:0:4FS0,5SS1", "7:G:0:", "8:H:0:6FS0" };
 
-        static Host Start(string dir)
+        // Same format with all four link types and IDs of two digits. C follows A; J follows B
+        // finish to finish; K follows J start to finish with 1 day lag and C start to start; L
+        // follows K and, finish to finish with 1 day lag, I, which has 2 days of slack. D to H
+        // have no links.
+        static readonly string[] WidePlan = { "1:A:0:", "2:B:0:", "3:C:0:1FS0", "4:D:0:", "5:E:0:", "6:F:0:", "7:G:0:", "8:H:0:",
+            "9:I:2:", "10:J:0:2FF0", "11:K:0:10SF1,3SS0", "12:L:0:11FS0,9FF1" };
+
+        // Builds plan, or Plan when none is given.
+        static Host Start(string dir, string[] plan = null)
         {
             var root = new XElement("Project", new XAttribute("Title", "Trace"), new XAttribute("CurrentView", "Gantt Chart"),
                 new XElement("View", new XAttribute("Name", "Gantt Chart"), new XAttribute("Type", "Task")),
@@ -36,21 +45,33 @@
             // Each task starts on day ID at 08:00 and finishes the next day at 17:00. Slack in
             // days is stored as days × 480 minutes, and a task is critical only when its slack is
             // 0.
-            foreach (string[] f in Plan.Select(p => p.Split(':')))
+            foreach (string[] f in (plan ?? Plan).Select(p => p.Split(':')))
             {
                 int id = int.Parse(f[0]);
-                // Links are read by position. In 2SS2 the first digit is the ID (2), the next two
-                // letters are the type (SS) and the rest is lag days, so 2 × 480 = 960 minutes.
-                // Empty entries left by Split are dropped.
+                // Each link entry becomes a Predecessor through Link. Empty entries left by Split
+                // are dropped.
                 root.Add(new XElement("Task", new XAttribute("UniqueID", id), new XAttribute("Guid", Guid.NewGuid()), new XAttribute("Name", f[1]),
                     new XAttribute("OutlineLevel", 1), new XAttribute("Start", new DateTime(2024, 1, id, 8, 0, 0)), new XAttribute("Finish", new DateTime(2024, 1, id + 1, 17, 0, 0)),
                     new XAttribute("TotalSlack", int.Parse(f[2]) * 480), new XAttribute("Critical", f[2] == "0"),
-                    f[3].Split(',').Where(l => l != "").Select(l => new XElement("Predecessor", new XAttribute("UniqueID", l.Substring(0, 1)),
-                        new XAttribute("Type", l.Substring(1, 2)), new XAttribute("Lag", int.Parse(l.Substring(3)) * 480)))));
+                    f[3].Split(',').Where(l => l != "").Select(Link)));
             }
             string file = Path.Combine(dir, "trace.xml");
             root.Save(file);
             return StartFile(file);
+        }
+
+        // One link entry: the ID is the leading digits, the next two letters are the type (FS,
+        // SS, FF or SF) and the rest is lag days. So 2SS2 is ID 2, type SS and 2 × 480 = 960
+        // minutes, and 11SF1 is ID 11, type SF and 480 minutes.
+        static XElement Link(string l)
+        {
+            int type = l.IndexOfAny(new[] { 'F', 'S' });
+            if (type < 1)
+            {
+                throw new FormatException("Link without an ID or type: " + l);
+            }
+            return new XElement("Predecessor", new XAttribute("UniqueID", l.Substring(0, type)),
+                new XAttribute("Type", l.Substring(type, 2)), new XAttribute("Lag", int.Parse(l.Substring(type + 2)) * 480));
         }
 
         static Host StartFile(string file)
@@ -100,6 +121,44 @@
             Assert.Equal(expected, string.Join(",", marks.Keys.OrderBy(k => k)));
             // The filter leaves only the marked tasks in the view.
             Assert.Equal(marks.Count, host.Project.VisibleTasks.Count);
+        }
+
+        /// <summary>
+        /// Traced on WidePlan, which links through FF, SF and SS as well as FS and from IDs of
+        /// two digits, all predecessors of L (12) are K and I, then J and C, then B and A; one
+        /// level gives I, K and L. From B (2), all successors are J, K and L; from J (10), one
+        /// level gives only K. D to H, which have no links, never appear.
+        /// </summary>
+        [Theory]
+        [InlineData("BtnAllPred", 12, "1,2,3,9,10,11,12")]
+        [InlineData("BtnOnePred", 12, "9,11,12")]
+        [InlineData("BtnAllPred", 11, "1,2,3,10,11")]
+        [InlineData("BtnAllSucc", 2, "2,10,11,12")]
+        [InlineData("BtnAllSucc", 1, "1,3,11,12")]
+        [InlineData("BtnOneSucc", 10, "10,11")]
+        public void TracesFollowEveryLinkTypeAndLongIds(string button, int id, string expected)
+        {
+            Host host = Start(Paths.NewFolder(), WidePlan);
+            Dictionary<int, double> marks = Run(host, button, id);
+            Assert.Equal(expected, string.Join(",", marks.Keys.OrderBy(k => k)));
+            // The filter leaves only the marked tasks in the view.
+            Assert.Equal(marks.Count, host.Project.VisibleTasks.Count);
+        }
+
+        [Fact]
+        public void MoreInfoShowsFinishLinksAndLongIds()
+        {
+            Host host = Start(Paths.NewFolder(), WidePlan);
+            host.Select(new[] { 11 });
+            // K has J through SF with 1 day lag (480 minutes shown as +1d) and C through SS
+            // without lag; both have no slack.
+            Dialogs.Answer(() => host.Click("BtnMoreInfo"));
+            Assert.Contains("* 10 J   SF+1d   Total Slack 0d", Dialogs.Seen.Last());
+            Assert.Contains("* 3 C   SS   Total Slack 0d", Dialogs.Seen.Last());
+            // L has I through FF with 1 day lag, and I keeps its 2 days of slack.
+            host.Select(new[] { 12 });
+            Dialogs.Answer(() => host.Click("BtnMoreInfo"));
+            Assert.Contains("9 I   FF+1d   Total Slack 2d", Dialogs.Seen.Last());
         }
 
         [Fact]
